Creating an artist image cache item accepts input that cannot describe an image. An artist Id made only of white space counts as supplied, so the artist name is ignored even when it is good. Zero or negative widths and heights, and dimension values outside the enum, go straight through and end up in cache items. Blank Ids and names should count as missing, with the existing error when both are. Bad sizes and unknown dimensions should be refused with an out-of-range argument error naming the parameter. Valid requests must behave as they do today.

Both Create overloads begin with one check: if the artist Id and the artist name are both null or empty, they throw an ArgumentException. After that they ask the client for an image URI, by name when the Id is null or empty and by Id otherwise, and they build the cache item from the result. Nothing else about the arguments is examined, so this single check is all that separates a caller's mistake from an item that goes into the cache.

The first gap is in how "supplied" is decided. string.IsNullOrEmpty returns false for a string of spaces, so a blank Id passes the guard and then also wins the choice between Id and name. With an Id of two spaces, the name "Some Band", width 200 and height 100, the present code calls GetArtistImageUriById with the two spaces and hands those same two spaces to the constructor as the artist identifier. The usable name is never looked at. Two different artists with blank Ids would then share one identifier, which probably means one could be served the other's picture.

With the new rule, the same input is recognised as having no Id. The client is asked through GetArtistImageUriByName with "Some Band", 200 and 100, and the identifier passed on is the encoded name, exactly as it already is for an empty Id. If the name is blank as well, the existing ArgumentException is thrown with its existing text. I want the decision made once per method and held in a local, because the guard, the URI choice and the identifier choice all depend on it and must never disagree.

I considered trimming the Id and the name as well, since padding around a real value looks like a close relative of this problem. I am leaving that out. Trimming would change the identifier for inputs that work today, and items already cached under the untrimmed form would probably stop being found. A blank value carries no identity at all, so treating it as missing loses nothing; a padded value does carry one, and reinterpreting it is a separate decision.

The second gap is the size. The overload taking width and height passes both integers on to the client and to the constructor whatever they are. For the Id "a1" with width 0 and height 100, the present code requests a URI for a picture with no width and returns an item recording it. Under the new lines that call throws an ArgumentOutOfRangeException whose parameter name is "width", before the client is touched. The comparison is size <= 0, so 1 is the smallest accepted value, and I set no upper limit because nothing here suggests what it ought to be.

Replacing a bad size with a default, or falling back to an unconstrained request, would be the softer alternative. The other overload does show that the client accepts null for both sizes. But an item that claims one size and holds another is worse than an error, and the caller who computed a zero would never learn of it. Refusing is also consistent with how these methods already treat a missing identity.

The third gap belongs to the dimensions overload. A C# enum parameter accepts any integer that has been cast to it, so (ImageDimensions)7 currently reaches the constructor as if it meant something. For "a1" with that value, the present code returns an item carrying it; the new lines throw an ArgumentOutOfRangeException for "dimensions". I use Enum.IsDefined rather than a comparison against one member, so every named member keeps working, including SmallestToLargest and Original, which callers pass today. Members added later are accepted without touching the check.

Order matters a little. The identity check stays first in both methods, so a call with no Id and no name gets the error it gets now, even if its sizes are also wrong. The two size checks share a small private helper, because they differ only in the parameter they report, while the dimension check has one use and stays inline. One caller passes height before width into the sized overload. The check is symmetric, so this changes nothing about what is accepted, but the parameter named in the exception follows Create's own order, not that caller's.

What callers can notice is limited to new exceptions for input that was never meaningful, and the name being used when the Id is blank. The new type derives from ArgumentException, so a handler for the existing error catches it too. Whether any caller computes its sizes from a layout that has not been measured yet, and so passes zero, still has to be checked. The documentation comments should state the constraints and the exceptions.

Tests should use a fake client that records which method was called. They should pin a blank Id with a real name going by name in both overloads, both values blank throwing, and a real Id still winning over a name. For sizes, 0 and -1 should fail for each of width and height with the right parameter name, and 1 should pass. For dimensions, each named member should succeed and an undefined cast should fail, with no call recorded on the client.

@@ -113,22 +113,28 @@
         /// <param name="client">The music client.</param>
         /// <param name="artistId">The artists Id.</param>
         /// <param name="artistName">The name of the artist, only used if no artist Id is supplied.</param>
-        /// <param name="width">The width of the artist image.</param>
-        /// <param name="height">The height of the artist image.</param>
+        /// <param name="width">The width of the artist image; must be greater than zero.</param>
+        /// <param name="height">The height of the artist image; must be greater than zero.</param>
         /// <returns>An artist image cache item.</returns>
+        /// <exception cref="ArgumentException">Both the artist Id and the name are null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is zero or negative.</exception>
         public static ArtistImageCacheItem Create(TimeSpan absoluteLifeSpan, IMusicClient client, string artistId, string artistName, int width, int height)
         {
             // At least one of the identifier and the name is required; the identifier wins when
-            // both are supplied.
-            if (string.IsNullOrEmpty(artistId) && string.IsNullOrEmpty(artistName))
+            // both are supplied. A value of nothing but white space counts as not supplied.
+            var hasArtistId = !string.IsNullOrWhiteSpace(artistId);
+            if (!hasArtistId && string.IsNullOrWhiteSpace(artistName))
             {
                 throw new ArgumentException("Either artist Id or Name must be supplied");
             }
 
-            var url = string.IsNullOrEmpty(artistId) ? client.GetArtistImageUriByName(artistName, width, height) : client.GetArtistImageUriById(artistId, width, height);
+            RequirePositiveSize(width, "width");
+            RequirePositiveSize(height, "height");
+
+            var url = hasArtistId ? client.GetArtistImageUriById(artistId, width, height) : client.GetArtistImageUriByName(artistName, width, height);
             // When only a name is given, the stored ArtistId is its SHA-1 hex string, which gives
             // the key a fixed character set.
-            return new ArtistImageCacheItem(absoluteLifeSpan, url.ToString(), string.IsNullOrEmpty(artistId) ? Encode(artistName) : artistId, width, height);
+            return new ArtistImageCacheItem(absoluteLifeSpan, url.ToString(), hasArtistId ? artistId : Encode(artistName), width, height);
         }
 
         /// <summary>
@@ -138,19 +144,44 @@
         /// <param name="client">The music client.</param>
         /// <param name="artistId">The artists Id.</param>
         /// <param name="artistName">The name of the artist, only used if no artist Id is supplied.</param>
-        /// <param name="dimensions">The size of the artist image.</param>
+        /// <param name="dimensions">The size of the artist image; must be a named value.</param>
         /// <returns>An artist image cache item.</returns>
+        /// <exception cref="ArgumentException">Both the artist Id and the name are null, empty or white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The dimensions are not a named value.</exception>
         public static ArtistImageCacheItem Create(TimeSpan absoluteLifeSpan, IMusicClient client, string artistId, string artistName, ImageDimensions dimensions)
         {
-            if (string.IsNullOrEmpty(artistId) && string.IsNullOrEmpty(artistName))
+            // As above, a value of nothing but white space counts as not supplied.
+            var hasArtistId = !string.IsNullOrWhiteSpace(artistId);
+            if (!hasArtistId && string.IsNullOrWhiteSpace(artistName))
             {
                 throw new ArgumentException("Either artist Id or Name must be supplied");
+            }
+
+            // An undefined value has no name, so the key would hold a bare number instead.
+            if (!Enum.IsDefined(typeof(ImageDimensions), dimensions))
+            {
+                throw new ArgumentOutOfRangeException("dimensions", "The image dimensions must be a named value");
             }
 
             // Passing null sizes requests the image with no size constraint, to match the Full
             // dimension.
-            var url = string.IsNullOrEmpty(artistId) ? client.GetArtistImageUriByName(artistName, null, null) : client.GetArtistImageUriById(artistId, null, null);
-            return new ArtistImageCacheItem(absoluteLifeSpan, url.ToString(), string.IsNullOrEmpty(artistId) ? Encode(artistName) : artistId, dimensions);
+            var url = hasArtistId ? client.GetArtistImageUriById(artistId, null, null) : client.GetArtistImageUriByName(artistName, null, null);
+            return new ArtistImageCacheItem(absoluteLifeSpan, url.ToString(), hasArtistId ? artistId : Encode(artistName), dimensions);
+        }
+
+        /// <summary>
+        /// Throws if a requested width or height cannot describe an image.
+        /// </summary>
+        /// <param name="size">The requested width or height.</param>
+        /// <param name="parameterName">The name of the parameter that carries the size.</param>
+        private static void RequirePositiveSize(int size, string parameterName)
+        {
+            // Without this check a zero or negative size would be requested from the client and
+            // stored under a key such as "a1 0x100".
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The image size must be greater than zero");
+            }
         }
 
         /// <summary>
